When the game's scene is left or another scene comes in, the automatic cleanup sweeps every loaded scene. It destroys anything tagged Obstacle or Gold and every object carrying a particle system, and empties every trail, even where these belong to the scene being entered. A menu can lose its own effects a frame after it appears.

Cleanup triggered by a scene change should leave alone whatever other scenes brought with them, while still removing the game's own objects and loose leftovers. Cleanup requested explicitly, and cleanup on quitting, must keep sweeping everything as today.

The object sweep in CleanupGameObjects asks the engine for everything. FindGameObjectsWithTag is called for "Obstacle" and "Gold", and FindObjectsOfType for ParticleSystem and TrailRenderer, and none of those calls knows about scenes. Whatever active object they return is destroyed, or cleared in the case of trails, with no check beyond a null test. That is fine while the game's scene is the only one loaded, and wrong as soon as another scene is loaded too.

The trouble is that two of the triggers fire around a scene change, which is exactly when other content is present. OnSceneUnloaded calls CleanupScene when a matching scene goes away, and OnSceneLoaded starts DelayedCleanup when a non-matching one arrives. DelayedCleanup then looks at the active scene, and if its name does not match it runs the full sweep. So the pass meant to clear up after the game runs precisely when the active scene is somebody else's.

Take a concrete case. The manager lives in "sqtzLevel1", and "MainScene" is loaded additively and made active at once. MainScene has a root called Menu with a particle system on a child. Under the present lines the delayed pass sees "MainScene" as the active name, calls CleanupScene, finds that particle system, stops it and destroys its GameObject. Obstacles in sqtzLevel1 are destroyed as well, which is the part that is wanted.

The first remedy that comes to mind is to compare each object's scene name with the game's markers and destroy only the matches. I decide against it. Instantiate puts a parentless object into the active scene, so a coin the game spawns while MainScene is active ends up in MainScene. A plain name filter would leave that coin behind for good, and clearing such leftovers is a large part of why a pass runs after a scene has gone.

What separates the two kinds of object is whether the other scene brought it. I therefore record the root objects of every non-game scene when it loads, and let the scene-change sweep skip anything whose topmost parent is among them. Roots are enough, because transform.root leads from any nested particle system back to the recorded object. Inactive roots are recorded too, since GetRootGameObjects returns them, so a panel switched on later is still recognised.

In the case above, OnSceneLoaded records Menu before starting the coroutine. A frame later the sweep finds the same particle system, follows it to Menu, and leaves it running. An obstacle in sqtzLevel1 has a root that is never recorded, because the name contains "sqtz", so it is destroyed as now. A loose Gold object spawned into MainScene after loading is its own root and is not in the record either, so it is also destroyed.

The load event alone misses scenes that are already present when the manager wakes. If MainScene is open first and the game is loaded on top of it, no handler of this component hears about MainScene. Awake therefore walks the loaded scenes once, in the branch that makes this instance the singleton, so a duplicate that is about to be destroyed does no such work. During Awake the manager's own scene is normally still loading, and asking a loading scene for its roots throws, so the recording step checks isLoaded first. If that scene has a non-matching name, its load event follows and records it then.

The entry points need different scopes, and I want that explicit. The UI manager calls CleanupScene and ReturnToMainScene, and the game manager calls ReloadCurrentScene; those callers get the full sweep today and should keep it. So CleanupScene keeps its signature and asks for an unrestricted run, while the unload handler and the delayed pass ask for the sparing one. Quitting also goes through CleanupScene, and there is nothing worth preserving at that point.

Only the object sweep takes the restriction. The rest of the cleanup sequence stays in one shared body, so the manager calls, the singleton step and the forced collection are the same for both kinds of run. Splitting the sequence into two parallel methods would invite them to drift apart. A single boolean handed down to the sweep is the smaller cost.

The obstacle and gold loops are the same apart from the tag, and both now need the same ownership test. I fold them into one loop over the two tags, Obstacle first as before, so the rule is stated once. Particle systems and trails keep their own loops because they are handled differently: one is stopped and destroyed with its owner, the other only cleared. A spared trail keeps its points, which is right for a scene that has nothing to do with the game.

Recorded roots do not live forever. Once their scene goes, the entries refer to destroyed objects, which Unity compares equal to null. I drop those each time a scene is offered for recording. Stale entries can linger until then, but they cannot shield anything, because no live object has a destroyed object as its root. The record therefore stays roughly the size of the other scenes' root lists.

Some limits are worth accepting knowingly. An object the other scene spawns without a parent after it has loaded looks just like a game leftover and is still swept, as today. The same holds for persistent objects that never belonged to a recorded scene. In the other direction, something the game parents under a recorded root is now spared. If the game's scene carries a name without any marker, its own roots count as foreign in the automatic passes, though an explicit CleanupScene still clears them.

One engine detail still has to be checked: whether, in a non-additive switch, the unload event can arrive when objects of the incoming scene are already awake but its load event has not been raised. In that window their roots would not be recorded yet. I expect the unload to come first, but I would rather have a play-mode test settle it than rest on that. It also matters only if the manager outlives its scene, which probably depends on how its object is set up.

The tests should pin both directions. With an additive MainScene made active, its nested particle system, its tagged objects and its trail points must survive the delayed pass, while an obstacle in sqtzLevel1 and a parentless Gold spawned later must be gone by the next frame. The same check belongs on the path where MainScene was loaded before the manager woke. A direct CleanupScene call in that arrangement must still destroy the menu's particle system, so that the explicit contract does not shift unnoticed.

@@ -1,11 +1,13 @@
 /*
  * A singleton component that tears down game state when leaving scenes whose names carry the
  * game's markers, when the app quits, and when the UI asks. Awake subscribes to scene-unload,
- * scene-load and quit events, and OnDestroy unsubscribes. Every path ends in CleanupScene. It
+ * scene-load and quit events, and OnDestroy unsubscribes. Every path ends in RunCleanup. It
  * calls cleanup on the game, sound, score and coin managers, halts coroutines and pending Invokes
  * on the UI and player components, destroys tagged objects and particle systems, and forces a
- * garbage collection. Losing pause or focus while in the Playing state ends the round.
+ * garbage collection. Passes started by a scene change spare the objects that other scenes
+ * brought with them. Losing pause or focus while in the Playing state ends the round.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -24,12 +26,24 @@
         [Header("场景设置")]
         [SerializeField] private string mainSceneName = "MainScene";
 
+        // 其他场景自带的根物体，场景切换时的自动清理会保留它们
+        // Objects spawned into those scenes later without a parent are not listed here, so the
+        // game's loose leftovers are still swept.
+        private readonly HashSet<GameObject> protectedRoots = new HashSet<GameObject>();
+
         private void Awake()
         {
             // 单例模式
             if (Instance == null)
             {
                 Instance = this;
+
+                // 记录已经加载的其他场景
+                // Their load events were raised before this component could subscribe.
+                for (int i = 0; i < SceneManager.sceneCount; i++)
+                {
+                    ProtectSceneRoots(SceneManager.GetSceneAt(i));
+                }
             }
             else
             {
@@ -58,7 +72,7 @@
                 Debug.Log($"[自动清理] 检测到双球游戏场景卸载: {scene.name}");
                 // One transition can clean up twice. Unloading a matching scene triggers cleanup
                 // here, and loading a non-matching one triggers the delayed pass in OnSceneLoaded.
-                CleanupScene();
+                RunCleanup(true);
             }
         }
 
@@ -75,6 +89,8 @@
             if (!IsDoubleballGameScene(sceneName))
             {
                 Debug.Log($"[自动清理] 检测到离开双球游戏场景，切换到: {sceneName}");
+                // 先记录新场景自带的物体，避免被随后的清理误删
+                ProtectSceneRoots(scene);
                 // 延迟执行清理，确保所有组件都已初始化完成
                 StartCoroutine(DelayedCleanup());
             }
@@ -103,7 +119,7 @@
             // loaded additively while a "sqtz" scene stays active, no cleanup runs.
             if (!IsDoubleballGameScene(currentSceneName))
             {
-                CleanupScene();
+                RunCleanup(true);
             }
         }
 
@@ -155,6 +171,16 @@
         /// 清理场景资源
         /// </summary>
         public void CleanupScene()
+        {
+            // An explicit request, like quitting, sweeps every loaded scene.
+            RunCleanup(false);
+        }
+
+        /// <summary>
+        /// 执行清理流程
+        /// </summary>
+        /// <param name="spareOtherScenes">是否保留其他场景自带的物体</param>
+        private void RunCleanup(bool spareOtherScenes)
         {
             Debug.Log("[双球游戏] 开始清理场景资源...");
             
@@ -191,7 +217,7 @@
             }
 
             // 5. 清理场景中的所有游戏对象
-            CleanupGameObjects();
+            CleanupGameObjects(spareOtherScenes);
 
             // 6. 清理单例引用
             CleanupSingletonReferences();
@@ -235,29 +261,21 @@
         /// <summary>
         /// 清理场景中的所有游戏对象
         /// </summary>
-        private void CleanupGameObjects()
-        {
-            // 清理障碍物
-            var obstacles = GameObject.FindGameObjectsWithTag("Obstacle");
-            // FindGameObjectsWithTag finds only active objects. It throws if the tag is not
-            // defined in the project.
-            foreach (var obstacle in obstacles)
-            {
-                if (obstacle != null)
-                {
-                    // Destroy takes effect at the end of the frame, so these objects still exist
-                    // for the rest of this cleanup.
-                    Destroy(obstacle);
-                }
-            }
-
-            // 清理金币
-            var golds = GameObject.FindGameObjectsWithTag("Gold");
-            foreach (var gold in golds)
-            {
-                if (gold != null)
-                {
-                    Destroy(gold);
+        private void CleanupGameObjects(bool spareOtherScenes)
+        {
+            // 清理障碍物和金币
+            foreach (string objectTag in new[] { "Obstacle", "Gold" })
+            {
+                // FindGameObjectsWithTag finds only active objects. It throws if the tag is not
+                // defined in the project.
+                foreach (var tagged in GameObject.FindGameObjectsWithTag(objectTag))
+                {
+                    if (tagged != null && !IsSpared(tagged, spareOtherScenes))
+                    {
+                        // Destroy takes effect at the end of the frame, so these objects still
+                        // exist for the rest of this cleanup.
+                        Destroy(tagged);
+                    }
                 }
             }
 
@@ -265,7 +283,7 @@
             var particles = FindObjectsOfType<ParticleSystem>();
             foreach (var particle in particles)
             {
-                if (particle != null)
+                if (particle != null && !IsSpared(particle.gameObject, spareOtherScenes))
                 {
                     particle.Stop(); // 先停止发射
                     // The whole owning GameObject is destroyed, together with every other
@@ -278,12 +296,38 @@
             var trailRenderers = FindObjectsOfType<TrailRenderer>();
             foreach (var trail in trailRenderers)
             {
-                if (trail != null)
+                if (trail != null && !IsSpared(trail.gameObject, spareOtherScenes))
                 {
                     // Trails are only emptied. Their GameObjects remain in the scene.
                     trail.Clear();
                 }
             }
+        }
+
+        /// <summary>
+        /// 记录其他场景自带的根物体
+        /// </summary>
+        private void ProtectSceneRoots(Scene scene)
+        {
+            // 移除已随场景销毁的记录
+            protectedRoots.RemoveWhere(root => root == null);
+
+            // GetRootGameObjects throws while a scene is still loading. Such a scene is recorded
+            // by its own load event instead.
+            if (!scene.isLoaded || IsDoubleballGameScene(scene.name))
+            {
+                return;
+            }
+
+            protectedRoots.UnionWith(scene.GetRootGameObjects());
+        }
+
+        /// <summary>
+        /// 检查物体是否应在本次清理中保留
+        /// </summary>
+        private bool IsSpared(GameObject target, bool spareOtherScenes)
+        {
+            return spareOtherScenes && protectedRoots.Contains(target.transform.root.gameObject);
         }
 
         /// <summary>
